When cart pricing fails over shipping, the reason can be missing or vague. A failed cost lookup that carries no messages yields an error with no text, and "Invalid ShipVia" reads the same whether other shipping methods exist or none do. Every such failure should state its cause, still starting with "Invalid ShipVia" for a rejected method.

Two failures leave the pricing result in error here, and both explain themselves poorly. When the cost lookup fails, the code sets ResultCode.Error and SubCode.OperationFailed, then copies across whatever messages the lookup returned. If that collection is empty, the copy does nothing and the caller gets an error with no explanation from this step. When an explicit shipViaId is missing from shippingCosts, the only text is "Invalid ShipVia", although that one check covers two situations: the list holds other methods, or the list is empty. In the first, choosing another method may help; in the second, no choice will.

For the lookup failure I keep copying the messages as they are and add a general sentence only when there were none. Adding it every time would put noise beside a more specific reason. The test has to look at the lookup's own messages and not at result.Messages, because the pricing result may probably already hold messages from earlier steps, and those would hide the gap.

For the rejected method I choose the wording by whether shippingCosts has any entries. I considered putting the requested id in the text, but these messages probably reach shoppers, and a Guid tells them nothing. Both texts keep "Invalid ShipVia" at the front so that the phrase stays recognisable. Any code that compares the whole message for equality would notice the longer text, so that still has to be checked. The codes and the null return stay as they are, and the comment quoting the old message needs to follow the new behaviour.

Take a lookup that fails with zero messages: today nothing is added, and afterwards "Unable to calculate shipping costs" is. With one message, "Rate service offline", both versions add just that. For a requested id B against a list holding only A, the text goes from "Invalid ShipVia" to one saying that the requested method is not available for this cart; against an empty list it says that no methods are available. Tests should pin these four cases, plus one where the pricing result already carries a message before a silent lookup failure.

@@ -114,13 +114,21 @@
                 result.ResultCode = ResultCode.Error;
                 result.SubCode = SubCode.OperationFailed;
                 getShippingCostsResult.Messages.Each(m => result.Messages.Add(new ResultMessage { Message = m.Message }));
+
+                // A lookup that fails without any message still has to leave a reason behind.
+                if (!getShippingCostsResult.Messages.Any())
+                {
+                    result.Messages.Add(new ResultMessage { Message = "Unable to calculate shipping costs" });
+                }
+
                 return null;
             }
 
             IList<ShippingCost> shippingCosts = getShippingCostsResult.ShippingCosts;
 
             // An explicit shipViaId has no fallback. If it is not in the list, the result is
-            // marked as an error with "Invalid ShipVia" and null is returned.
+            // marked as an error and null is returned. The "Invalid ShipVia" message tells a method
+            // that is not offered apart from a cart that has no methods at all.
             if (shipViaId != null)
             {
                 var shippingCost = shippingCosts.FirstOrDefault(s => s.ShipVia.Id.Equals(shipViaId.Value));
@@ -128,7 +136,12 @@
                 {
                     result.ResultCode = ResultCode.Error;
                     result.SubCode = SubCode.OperationFailed;
-                    result.Messages.Add(new ResultMessage { Message = "Invalid ShipVia" });
+                    result.Messages.Add(new ResultMessage
+                    {
+                        Message = shippingCosts.Any()
+                            ? "Invalid ShipVia: the requested shipping method is not available for this cart"
+                            : "Invalid ShipVia: no shipping methods are available for this cart"
+                    });
                 }
                 return shippingCost;
             }
